Taking a prop out of an indoor grid cell can leave the cell's stack wrong. The height drops by whatever height and type the caller passes, not by what the prop claimed. A prop claimed twice loses all its slots but only one share of height, rounding can leave a trace of height in an empty cell, and props higher in the stack keep their old slot indices. After a removal, currentHeight and the recorded slots should match a cell where that prop was never placed. Wall and NextFloor slots must stay put, and existing calls must keep working.

The cell keeps two descriptions of the same thing. One is the list of GridObjectAttribute entries, one per 0.5-unit slot, and the other is currentHeight, the running total of ordinary props. SetOccupyAttribute updates both together, so they agree for as long as props are only placed. The trouble starts in RemoveOccupyAttribute, which touches the two in unrelated ways.

On removal the height goes down by objHeight, a value the caller hands over, and only if the placementType the caller hands over is not Wall, NextFloor or Carpetbar. The slots go by propId. Nothing ties the two, because an entry records the type, the index and the owner but not the height behind it. If a prop was claimed with 1.0 and is removed with 0.5, all its slots disappear and 0.5 of height stays. The clamp at zero only guards the opposite mistake, and then only when the total would fall below zero.

A repeated claim shows the same gap without any wrong argument. Claiming an ordinary prop of height 1.0 twice records indices 0, 1, 2 and 3 and brings currentHeight to 2.0. One removal drops all four entries but subtracts 1.0 once, so the cell has no slots and a height of 1.0. GridSystem compares currentHeight plus objHeight with 3.0f, so a leftover like that can turn away a prop of 2.5 from a cell that is really empty.

Rounding gives a quieter version. Place heights 0.1 and 0.2, then remove them top first, with correct arguments throughout. In single precision the sum rounds up slightly, and subtracting 0.2 and then 0.1 leaves roughly 7.5e-9, not zero. The start index is the ceiling of currentHeight divided by 0.5 whenever currentHeight is not 0, so that speck becomes 1, and the next prop in an empty cell starts at index 1 when it should start at 0.

The last problem is position. Put a prop of 1.0 in the cell and one of 0.5 on top: they take indices 0 and 1, then 2, and the height is 1.5. Remove the lower one and the height becomes 0.5, yet the survivor is still recorded at index 2. Two further props of 0.5 then start at 1 and 2, and the second shares an index with the survivor. The height already says the stack has come down; the slots do not follow.

All of these have one cure: after a removal, work out the stack from the claims that remain, as though they were the only ones ever made. That needs each entry to remember what its claim was. I add claimHeight, the height the claim was placed with, and claimOffset, the position of the slot within its claim. RestackClaims then walks the list, takes offset 0 as the start of a claim, puts that claim at the height reached so far, and adds its height if the type stacks.

I considered keeping a separate private list of claims. It would read well, but it would be a third description of the cell, and gridObjAttibute is public, so anything that empties the list directly would leave the private one stale. Storing the facts on the entries keeps one source. I also considered subtracting the recorded height on removal; that cures the wrong argument and the double claim but keeps the rounding trace and does nothing for the indices.

The walk depends on the list being in placement order with each claim's slots next to each other. SetOccupyAttribute appends a whole claim in one loop, and removal takes out every entry of a prop, so both hold, and surviving entries keep their relative order. I state this in a comment above the list, because code that reorders it would break the walk.

Types need care. Wall and NextFloor entries take their index from targetHeight, not from the stack, so the walk skips them and their occupyIndex is untouched. Carpetbar sits between the two: its slots start at the current height, but it adds none. In the walk it therefore gets a new start index like an ordinary prop and contributes nothing to the total. The three-way type test now becomes two small predicates, since placing and restacking have to agree on it.

The same goes for turning a height into slots. The ceiling with its zero case is spelled out for start indices and counts alike, and the walk needs it again. ToSlotCount holds that rule once, with the same arithmetic and the same zero check, so SetOccupyAttribute and IsIntersectIndex compute the same indices as before for every input.

With the new lines the examples come out as follows. The doubled claim leaves currentHeight at 0 after one removal. The 0.1 and 0.2 pair leaves exactly 0.1f after the first removal and exactly 0 after the second, because the total is summed afresh from nothing. In the 1.0 and 0.5 stack, the survivor moves to index 0 with a height of 0.5, and the next two props take indices 1 and 2 with no sharing. The clamp is no longer needed, since nothing is subtracted.

The signature of RemoveOccupyAttribute stays, as GridSystem passes all four arguments. Only propId has any effect now, which a caller would notice if it had been passing a different height or type on purpose; I think that is unlikely, and a comment says so at the top of the method. Removing a prop with no slots in the cell still returns early and does not reach the restack, so its height is left alone.

One consequence deserves a check elsewhere. currentHeight is a public field, and a value written to it from outside would now be replaced at the next successful removal. GridSystem reads the field for its height checks; whether anything assigns it still has to be checked. Entries that were taken from the list and held by other code are updated in place, not replaced, so such references stay valid.

Tests should compare a cell after a removal with a fresh cell given only the survivors, checking currentHeight and each occupyIndex. The cases worth fixing are a lower prop removed from under another, a double claim, a removal with a wrong height, the 0.1 and 0.2 pair expecting exactly 0, a Carpetbar above a removed prop, and a Wall entry whose index must not move. The existing expectation that a Wall prop leaves currentHeight at 0 should hold as it does now.

@@ -2,8 +2,8 @@
  * Tracks vertical occupancy of one indoor grid cell: each placed prop claims consecutive 0.5-unit
  * height slots recorded as GridObjectAttribute entries, while currentHeight accumulates the
  * stacked height of ordinary props. SetOccupyAttribute adds slots, RemoveOccupyAttribute drops
- * every slot of a prop and lowers the height, and IsIntersectIndex tests a proposed placement
- * against the recorded slots.
+ * every slot of a prop and settles the remaining stack, and IsIntersectIndex tests a proposed
+ * placement against the recorded slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
     public int occupyIndex = 0;
 
     public InstanceID propId;
+
+    // Position of this slot within its own claim; 0 marks the first slot of a claim.
+    public int claimOffset = 0;
+
+    // Height the whole claim was placed with, repeated on each of its slots.
+    public float claimHeight = 0f;
 }
 
 public class GridIndoorPlace : Grid
@@ -27,6 +33,7 @@
     public float currentHeight;
     // 타운 GRID에 배치된 가구 높이    
 
+    // Kept in placement order with the slots of one claim side by side; RestackClaims relies on it.
     public List<GridObjectAttribute> gridObjAttibute = new List<GridObjectAttribute>();
 
     public GridIndoorPlace(int gridX, int gridY, GridAttributes attr) : base(gridX, gridY, attr)
@@ -37,50 +44,80 @@
     {
     }
 
+    // Number of slots a height covers, which is also the start index of a prop placed at it.
+    private static int ToSlotCount(float height)
+    {
+        return height != 0 ? Mathf.CeilToInt(height / UnitGridHeight) : 0;
+    }
+
+    // Wall and NextFloor props sit at their own targetHeight, whatever the stack does.
+    private static bool IsFixedSlotType(short placementType)
+    {
+        return placementType == (short)PlacementType.Wall
+            || placementType == (short)PlacementType.NextFloor;
+    }
+
+    private static bool AddsStackHeight(short placementType)
+    {
+        return !IsFixedSlotType(placementType)
+            && placementType != (short)PlacementType.Carpetbar;
+    }
+
+    // Rebuilds currentHeight and the indices of stacked slots from the recorded claims, as if only
+    // those claims had ever been made.
+    private void RestackClaims()
+    {
+        float stackHeight = 0f;
+        int startIndex = 0;
+        for (int i = 0; i < gridObjAttibute.Count; i++)
+        {
+            GridObjectAttribute attr = gridObjAttibute[i];
+            if (IsFixedSlotType(attr.placementType))
+                continue;
+
+            if (attr.claimOffset == 0)
+            {
+                startIndex = ToSlotCount(stackHeight);
+                if (AddsStackHeight(attr.placementType))
+                    stackHeight += attr.claimHeight;
+            }
+            attr.occupyIndex = startIndex + attr.claimOffset;
+        }
+        currentHeight = stackHeight;
+    }
+
     // 현재 가구 높이, 가구 배치Type, 가구 높이, 가구 ID
     public void SetOccupyAttribute(InstanceID propId, float objHeight, float targetHeight, short placementType)
     {
         // Wall and NextFloor props start at the slot of targetHeight; others stack from
         // currentHeight. Example: currentHeight 1.0 and objHeight 1.2 give start 2 and ceil(2.4) =
         // 3 slots, indices 2, 3 and 4.
-        int oldGridStartIndex = 0;
-        if (placementType == (short)PlacementType.Wall || placementType == (short)PlacementType.NextFloor)
-        {
-            oldGridStartIndex = targetHeight != 0 ? Mathf.CeilToInt(targetHeight / UnitGridHeight) : 0;
-        }
-        else
-        {
-            oldGridStartIndex = currentHeight != 0 ? Mathf.CeilToInt(currentHeight / UnitGridHeight) : 0;
-        }
-        int gridCount = objHeight != 0 ? Mathf.CeilToInt(objHeight / UnitGridHeight) : 0;
+        int oldGridStartIndex = ToSlotCount(IsFixedSlotType(placementType) ? targetHeight : currentHeight);
+        int gridCount = ToSlotCount(objHeight);
         for (int i = 0; i < gridCount; i++)
         {
             GridObjectAttribute attr = new GridObjectAttribute();
             attr.placementType = placementType;
             attr.occupyIndex = oldGridStartIndex + i;
             attr.propId = propId;
+            attr.claimOffset = i;
+            attr.claimHeight = objHeight;
 
             gridObjAttibute.Add(attr);           
         }
 
         // 대틀, 벽지인 경우 업데이트 하지 않음.
-        if ((placementType == (short)PlacementType.Wall)
-            || (placementType == (short)PlacementType.NextFloor)
-            || (placementType == (short)PlacementType.Carpetbar))
-        {
-            // Do Nothing
-        }
-        else
-        {
-            // Carpetbar slots start at currentHeight above but, like Wall and NextFloor, add no
-            // height here.
+        // Carpetbar slots start at currentHeight above but, like Wall and NextFloor, add no height
+        // here.
+        if (AddsStackHeight(placementType))
             currentHeight += objHeight;
-        }
     }
 
     // 현재 가구 높이, 가구 배치Type, 가구 높이, 가구 ID
     public void RemoveOccupyAttribute(InstanceID propId, float objHeight, float targetHeight, short placementType)
     {
+        // The recorded slots tell what the prop claimed, so objHeight, targetHeight and
+        // placementType have no effect on the result.
         // Returns early when no slot belongs to propId, so removing an unplaced prop leaves
         // currentHeight unchanged.
         bool isOccupied = false;
@@ -96,21 +133,6 @@
         if (!isOccupied)
             return;
 
-        // 대틀, 벽지인 경우 업데이트 하지 않음.
-        if ((placementType == (short)PlacementType.Wall)
-            || (placementType == (short)PlacementType.NextFloor)
-            || (placementType == (short)PlacementType.Carpetbar))
-        {
-            // Do Nothing
-        }
-        else
-        {
-            currentHeight -= objHeight;
-            // Clamps at zero so removing a prop taller than the recorded stack cannot leave a
-            // negative height.
-            currentHeight = Mathf.Max(0f, currentHeight);
-        }
-
         // Matches are collected first and removed afterwards, so the list is not modified while it
         // is scanned; every slot of the prop goes.
         List<GridObjectAttribute> removeList = new List<GridObjectAttribute>();
@@ -124,6 +146,9 @@
         {
             gridObjAttibute.Remove(removeList[j]);
         }
+
+        // Props above the removed one move down with the height.
+        RestackClaims();
     }
 
     // 현재 가구 높이, 가구 높이
@@ -131,8 +156,8 @@
     {
         // Checks the slots the new prop would occupy from targetHeight; objHeight 0 gives no slots
         // and returns false. Example: targetHeight 1.0 and objHeight 0.5 check index 2 only.
-        int oldGridStartIndex = targetHeight != 0 ? Mathf.CeilToInt(targetHeight / UnitGridHeight) : 0;
-        int gridCount = objHeight != 0 ? Mathf.CeilToInt(objHeight / UnitGridHeight) : 0;
+        int oldGridStartIndex = ToSlotCount(targetHeight);
+        int gridCount = ToSlotCount(objHeight);
 
         for (int i = 0; i < gridCount; i++)
         {
